The caption of a labelled check field is dead to the mouse: only the small box reacts, although ordinary check boxes can be toggled by clicking their text. Let a form opt in, per field, to toggling the box with a left click on its caption. Read-only or disabled boxes must not change that way, and fields that do not opt in must behave as today.

The field is built from two separate controls, a label and a check editor. The initialisation subscribes only to the editor's CheckedChanged, and nothing there listens to the label's mouse. Clicking the caption therefore does nothing to the value. That is awkward for a check field, because the caption is usually the larger target: some forms set LabelLenght to 150, and all of that width is inert.

I want this to be opt-in. Many forms already use the control, and some subscribe to CheckedChanged or bind the inner editor's EditValue, so a caption that suddenly starts changing data could surprise them. A boolean property, ToggleOnLabelClick, with a default of false fits beside LabelLenght and can be set in the designer. The alternative is to let each form reach for the label itself, but the control only hands out the inner editor, so the behaviour belongs here. Moving the text into the editor's own caption would also make it clickable, but it would upset the separate label width that forms depend on.

I prefer the label's MouseUp to its Click or MouseClick. Click does not tell me the button directly, and a quick second press arrives as a double click, so two fast clicks could toggle only once. With MouseUp, every left release counts. The price is that I have to check that the pointer is still inside the label, so that pressing on the caption and dragging away cancels, as users expect.

The editor's own protection against input does not cover an assignment to Checked from code, so the handler has to test Properties.ReadOnly and Enabled itself. It also moves focus to the editor before toggling. If another field fails its validation and keeps the focus, Focus returns false and the box stays as it is. Having focus on the box should also mean that a bound value is written when the user leaves it, as after a click on the box itself; that is worth confirming on a bound form. The toggle goes through Checked, so the existing CheckedChanged subscription on the editor fires as usual.

Take an editor holding the Int16 value 0. Today a left click on the caption leaves it at 0. With the option on, the same click makes it 1, and a second click returns it to 0; with the option off, it stays at 0. After SetDataTypeBoolean the same clicks should give true and then false, because the editor maps the state to its configured values. Tests should pin down the off default, a right click, a release outside the label, a read-only editor and a disabled editor, all of which leave the value alone, and one CheckedChanged for each successful toggle.

@@ -143,6 +143,13 @@
         }
 
         /// <summary>
+        /// When true, a left click on the label toggles the box, as on a standard check box. Off by
+        /// default, so the label stays passive unless a form asks for this.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(false)]
+        public bool ToggleOnLabelClick { get; set; }
+
+        /// <summary>
         /// Gives callers the inner editor directly, for example to add data bindings. It is hidden
         /// from the property grid.
         /// </summary>
@@ -185,6 +192,31 @@
             GARRERIACheckBox.Properties.ValueChecked = Convert.ToInt16("1");
             GARRERIACheckBox.Properties.ValueUnchecked = Convert.ToInt16("0");
             GARRERIACheckBox.CheckedChanged += new EventHandler(GARRERIACheckBox_CheckedChanged);
+            // MouseUp rather than MouseClick, so both halves of a fast double click toggle.
+            GARRERIALabel.MouseUp += new MouseEventHandler(GARRERIALabel_MouseUp);
+        }
+
+        /// <summary>
+        /// Toggles the box for a left click on the label when ToggleOnLabelClick is set.
+        /// </summary>
+        private void GARRERIALabel_MouseUp(object sender, MouseEventArgs e)
+        {
+            // Releasing the button outside the label cancels the click.
+            if (!ToggleOnLabelClick || e.Button != MouseButtons.Left
+                || !GARRERIALabel.ClientRectangle.Contains(e.Location))
+            {
+                return;
+            }
+            // Setting Checked from code bypasses the editor's own input checks, so test them here.
+            if (GARRERIACheckBox.Properties.ReadOnly || !GARRERIACheckBox.Enabled)
+            {
+                return;
+            }
+            // If another field fails validation and keeps the focus, the box is left unchanged.
+            if (GARRERIACheckBox.Focus())
+            {
+                GARRERIACheckBox.Checked = !GARRERIACheckBox.Checked;
+            }
         }
 
         public void SetDataTypeBoolean()
